When a firmware load ends, the status list says only that programming completed or failed. A failure before the file was read looks the same as one near the last record, and nothing shows how long the run took. After the existing closing messages, for success and failure alike, the list should also say how many records were sent out of how many were loaded, with a percentage, and the time taken. If nothing was loaded or nothing was sent, it should say so plainly. Figures from an earlier run must never appear. Existing messages stay as they are.

At the end of a run the GUI timer turns the final state into text. For ProgramComplete it adds a completion line and a line about the device rebooting. For ProgramFailed it adds the single line "Programming FAILED". Either way State goes back to Idle. Nothing in those branches says how far the run got or how long it lasted, although the class already holds most of that information.

The counters are there. ProgressMax holds the record count delivered with LoadComplete, and Progress goes up once per RecordSent event. Today they feed only the progress bar, and only while State is Programming. After a failure the user is left judging a bar by eye, and if the run died before programming began, the bar says nothing about this run at all. Someone deciding whether to suspect the file, the erase or the connection needs the numbers in words.

Take a run where 400 records load, 120 are sent and the failure arrives 35.4 seconds after the start. The present lines add "Programming FAILED" and stop there. With the new lines the same entry is followed by "Records sent: 120 of 400 (30%)" and "Time taken: 0:35". A successful run of 400 records lasting 65 seconds keeps its two existing lines and then gains "Records sent: 400 of 400 (100%)" and "Time taken: 1:05".

The first trap is stale data. DoFlashload clears Progress when it starts but leaves ProgressMax alone, which is harmless while the value is used only for the bar during programming. Once it appears in a report it matters: if one run loads 400 records and the next fails before loading anything, the report would read "Records loaded: 400, none sent", which is false for that second run. Clearing ProgressMax beside Progress makes zero mean that this run has loaded nothing, and the report then says "No records loaded". That also avoids dividing by zero when working out the percentage.

The middle case deserves its own wording. When records are loaded but none is sent, the run probably died during the erase, and "Records loaded: 400, none sent" points there without claiming it. I prefer not to name the erase outright, because the counters prove only that no RecordSent event arrived. The wording for zero loaded is equally careful: it also holds if a file somehow loads with a count of zero.

For the time I use a Stopwatch rather than subtracting two DateTime values, since a clock adjustment in the middle of a long load would distort the subtraction. It restarts in DoFlashload next to the counter resets, before the processor is built, so a failure raised from inside UpdateDevice is still measured. I call Reset and then Start instead of Restart, because the older framework versions lack Restart and I would have to check which one the project targets.

The watch stops in the two processor handlers, not in the timer tick. The tick only notices the final state some time later, and stopping there would add that polling delay to every figure. Each handler stops the watch before it assigns State, so by the time the tick sees the final state the measurement is already settled. The handlers still do not touch any control. They probably run on the processor's own thread, so writing to the list box stays with the GUI timer, as it is now.

One method produces the report for both endings, because the facts are the same whether the run worked or not and the line above already gives the verdict. It adds its lines after the existing ones, so their texts and order are unchanged. The alternative would be to queue the summary through StatusLines from the handlers, but the tick drains queued messages ahead of its own state message, so the summary would appear before the result it explains.

The formatting has two small decisions. The percentage is an integer division, so 399 of 400 shows 99% and never rounds up to a misleading 100%. The multiplication is done in long, so a large count cannot overflow. Minutes come from the total, not the minutes component, so a run just over an hour reads 61:00 instead of dropping the hour. I leave the progress bar alone; it may stop a little short of the reported count, and the text is the precise figure.

Tests should pin down the four outcomes: success, failure part way, failure with records loaded but none sent, and failure before loading. The last one should follow an earlier run that did load records, since that is the only way to catch a missing reset. It is also worth checking that the existing closing messages come first, and that a second run's time starts from zero rather than adding to the previous one.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.IO;
 using System.Text;
 
@@ -54,9 +55,15 @@
         /// <summary>
         /// ProgressMax holds the record count from LoadComplete and Progress counts RecordSent
         /// events; the GUI timer copies both into the progress bar while State is Programming.
+        /// DoFlashload clears both, so a ProgressMax of 0 means this run has loaded no records.
+        /// ReportRun reads them once the run has ended.
         /// </summary>
         private int ProgressMax;
         private int Progress;
+        /// <summary>
+        /// Measures one run, from DoFlashload until the processor reports completion or failure.
+        /// </summary>
+        private Stopwatch RunClock = new Stopwatch();
 
 
         /// <summary>
@@ -178,6 +185,11 @@
             // before UpdateDevice is called.
             State = "Starting";
             Progress = 0;
+            // Without this, a run that fails before loading would report the previous run's
+            // record count.
+            ProgressMax = 0;
+            RunClock.Reset();
+            RunClock.Start();
             SRecordProcessor Processor = new SRecordProcessor();
             Processor.FileName = FileNameBox.Text;
             Processor.SelectDevice(SelectedDevice.WatbusDevice);
@@ -373,11 +385,13 @@
             {
                 ListBoxStatus.Items.Add("Program Complete");
                 ListBoxStatus.Items.Add("Device is rebooting to new version...");
+                ReportRun();
                 State = "Idle";
             }
             else if (State == "ProgramFailed")
             {
                 ListBoxStatus.Items.Add("Programming FAILED");
+                ReportRun();
                 State = "Idle";
             }
         }
@@ -391,8 +405,36 @@
             if ( State != "Programming") State = "ProgramStarted";
         }
 
+        /// <summary>
+        /// Adds how far the finished run got and how long it took to the list box. Called only
+        /// from the GUI timer, after the message that says whether the run succeeded.
+        /// </summary>
+        private void ReportRun()
+        {
+            if (ProgressMax == 0)
+            {
+                ListBoxStatus.Items.Add("No records loaded");
+            }
+            else if (Progress == 0)
+            {
+                ListBoxStatus.Items.Add(String.Format("Records loaded: {0}, none sent", ProgressMax));
+            }
+            else
+            {
+                // Integer division rounds down, so 100% appears only when every record was sent.
+                long Percent = Progress * 100L / ProgressMax;
+                ListBoxStatus.Items.Add(String.Format("Records sent: {0} of {1} ({2}%)", Progress, ProgressMax, Percent));
+            }
+
+            // Total minutes are used, so a run of an hour or more is not cut short.
+            TimeSpan Elapsed = RunClock.Elapsed;
+            ListBoxStatus.Items.Add(String.Format("Time taken: {0}:{1}", (int)Elapsed.TotalMinutes, Elapsed.Seconds.ToString("00")));
+        }
+
         void Processor_UpdateComplete(object sender, EventArgs e)
         {
+            // Stopped before State changes, so the wait for the next GUI tick is not counted.
+            RunClock.Stop();
             State = "ProgramComplete";
 
         }
@@ -404,6 +446,7 @@
 
         void Processor_UpdateFailed(object sender, UpdateFailedEventArgs e)
         {
+            RunClock.Stop();
             State = "ProgramFailed";
         }
 
